The printer status only looks at the spooler's stop bits and the work-offline flag. Two things in the same spooler record are ignored. If a printer is limited to certain hours, a job sent outside them waits silently while the status says "ready". Conditions that do not stop a print, such as low toner, manual feed, warming up or power save, and jobs already waiting in the queue, are never shown either.

The status should report "not ok" outside the printer's hours and say when it is available, in local time. When a print can still go ahead, the text should mention those conditions and the number of queued jobs, and the job count should also be returned on its own.

Today `Status` asks `DriverCut.Info2` for two 32-bit values from PRINTER_INFO_2: Attributes, just after the 13 pointers, and Status at offset 20 from there. It turns the Status bits listed in `Stops` and the work-offline attribute into a list of reasons. Any reason makes `ok` false and joins the reasons into the text. Otherwise `ok` is true and the text is "printing" when bit 0x400 is set, else "ready". The same record also holds StartTime and UntilTime at offsets 12 and 16, and cJobs at 24, right after Status. The code reads none of them.

Those fields matter for the question `Status` is meant to answer, which is whether a print can happen now. StartTime and UntilTime are minutes past midnight UTC that limit when the spooler releases jobs. Outside that window a job is accepted but held, so telling the user "ready" is wrong in a way they cannot see. cJobs says how much is already queued ahead of a new print. I also want a few status bits that are not stops: manual feed 0x20, warming up 0x10000, toner low 0x20000 and power save 0x1000000. They are worth showing, but they must not block printing, which `Stops` would do.

I widen the `Info2` read to five values, all at fixed offsets from `13 * IntPtr.Size`. I keep the read inside one lambda, as now, so the buffer is still freed by `Info2`. I then fix the comment that lists the 32-bit fields so it names cJobs too. Since `Info2` is shared with `DriverName`, changing its signature would be the wrong move. The caller-side lambda is the natural place for this.

For the hours I add a small helper that takes start, until and a UTC "now". Passing the clock in keeps the decision testable. If start equals until there is no limit, which covers the usual 0/0. If start is before until, the window is start inclusive to until exclusive. Otherwise the window wraps midnight: open from start onwards or before until. When the printer is closed, the helper returns "only available HH:mm-HH:mm". The times are converted from UTC minutes to local time, because a user reads local clock times. The returned text is added to the stops, so `ok` becomes false as it does for any stop. I keep the text short in the same style as the other stop words.

The non-stopping bits go in a second table beside `Stops`, named `Notes`, in the same shape, so both tables read alike. A positive job count adds "1 job queued" or "N jobs queued" to the same notes. The text is built once: the joined stops when there are any, otherwise "printing" or "ready". Any notes follow in parentheses. `ok` becomes `stops.Count == 0`, which gives the same result as the current two-branch choice. The job count is also returned as `jobs`. When the status cannot be read, the catch branch is unchanged: still only text, and no `ok` or `jobs`.

Here are two examples. Status 0x20000 with 2 jobs and no hours limit gives `{ok:true, text:"ready"}` today. It will give `{ok:true, text:"ready (toner low, 2 jobs queued)", jobs:2}`. A printer with StartTime 1320 and UntilTime 360 (22:00 to 06:00 UTC), checked at 12:00 UTC with no status bits, reads "ready" today. It will give ok false with text "only available 22:00-06:00" on a UTC machine, or "23:00-07:00" at UTC+1. At 23:30 UTC the window is open and the result is "ready" as before.

For callers, the printer list embeds the object under "status", and the main form embeds it under "printerStatus". Both only pass it on, so an extra `jobs` field and a longer text are harmless. The code that keeps `Status(name)` in `st` probably checks `ok`. That key keeps its meaning, and it is now false in the new out-of-hours case, which is the point of the change. The text for a stopped printer gains a suffix only when notes exist. The plain "paused" or "ready" texts are unchanged when no notes apply.

Some edge cases. cJobs is a DWORD, and I read it the same way as the others, as uint. I turn it into int for JSON, because realistic queue lengths fit. Minutes past 1439 should not occur, and `AddMinutes` would roll them into the next day anyway, so the display would still be a valid clock time. With the wrapping window the comparison uses `||`, so midnight itself (now 0) counts as open when until is above 0.

Tests should pin the helper's window logic with fixed UTC times:

- 0/0 is always open.
- 480/1020 is open at minute 480 and closed at 1020.
- The wrapping 1320/360 case is open at 1380 and at 0, and closed at 720.
- Local-time formatting is expected on a UTC machine.

The header comment also needs to mention the hours, the queue and the `jobs` field.

@@ -1,7 +1,8 @@
 /*
  * Reads a printer's spooler record (winspool GetPrinter, level 2: PRINTER_INFO_2) for the two
- * callers that need it: PrintService.Status turns its status bits and work-offline attribute into
- * {ok, text}, and DriverCut.DriverName takes its driver name. Where the spooler cannot be asked
+ * callers that need it: PrintService.Status turns its status bits, work-offline attribute, hours of
+ * availability and queued job count into {ok, text, jobs}, and DriverCut.DriverName takes its
+ * driver name. Where the spooler cannot be asked
  * (another platform, or an unknown printer), Status answers without "ok", so printing goes ahead,
  * and DriverName answers "".
  */
@@ -54,20 +55,45 @@
         (0x40000, "no toner or ink"), (0x100000, "needs attention"), (0x200000, "out of memory"), (0x400000, "door open"),
     };
 
-    /// <summary>{ok, text} from the spooler: ok false when the printer cannot print now; no ok when the status cannot be read.</summary>
+    // PRINTER_STATUS_* bits worth telling that do not stop a print.
+    private static readonly (uint Bit, string Text)[] Notes =
+    {
+        (0x20, "manual feed"), (0x10000, "warming up"), (0x20000, "toner low"), (0x1000000, "power save"),
+    };
+
+    /// <summary>Text when utcNow lies outside the StartTime/UntilTime window (minutes past midnight UTC); null when open.</summary>
+    internal static string? OutsideHours(uint start, uint until, DateTime utcNow)
+    {
+        if (start == until) return null;   // no limit set
+        var now = (uint)(utcNow.Hour * 60 + utcNow.Minute);
+        var open = start < until ? now >= start && now < until : now >= start || now < until;
+        if (open) return null;
+        string Local(uint m) => DateTime.SpecifyKind(utcNow.Date.AddMinutes(m), DateTimeKind.Utc).ToLocalTime().ToString("HH:mm");
+        return $"only available {Local(start)}-{Local(until)}";
+    }
+
+    /// <summary>{ok, text, jobs} from the spooler: ok false when the printer cannot print now; no ok when the status cannot be read.</summary>
     public static JsonObject Status(string printer)
     {
         try
         {
             // PRINTER_INFO_2: 13 pointers, then Attributes, Priority, DefaultPriority, StartTime,
-            // UntilTime and Status as 32-bit values.
-            var (attributes, status) = DriverCut.Info2(printer, b =>
-                ((uint)Marshal.ReadInt32(b, 13 * IntPtr.Size), (uint)Marshal.ReadInt32(b, 13 * IntPtr.Size + 20)));
+            // UntilTime, Status and cJobs as 32-bit values.
+            var (attributes, start, until, status, jobs) = DriverCut.Info2(printer, b =>
+            {
+                var at = 13 * IntPtr.Size;
+                return ((uint)Marshal.ReadInt32(b, at), (uint)Marshal.ReadInt32(b, at + 12), (uint)Marshal.ReadInt32(b, at + 16),
+                    (uint)Marshal.ReadInt32(b, at + 20), (uint)Marshal.ReadInt32(b, at + 24));
+            });
             var stops = Stops.Where(s => (status & s.Bit) != 0).Select(s => s.Text).ToList();
             if ((attributes & 0x400) != 0) stops.Add("set to use offline");   // PRINTER_ATTRIBUTE_WORK_OFFLINE
-            return stops.Count > 0
-                ? new JsonObject { ["ok"] = false, ["text"] = string.Join(", ", stops) }
-                : new JsonObject { ["ok"] = true, ["text"] = (status & 0x400) != 0 ? "printing" : "ready" };
+            var hours = OutsideHours(start, until, DateTime.UtcNow);
+            if (hours != null) stops.Add(hours);
+            var notes = Notes.Where(s => (status & s.Bit) != 0).Select(s => s.Text).ToList();
+            if (jobs > 0) notes.Add(jobs == 1 ? "1 job queued" : $"{jobs} jobs queued");
+            var text = stops.Count > 0 ? string.Join(", ", stops) : (status & 0x400) != 0 ? "printing" : "ready";
+            if (notes.Count > 0) text += " (" + string.Join(", ", notes) + ")";
+            return new JsonObject { ["ok"] = stops.Count == 0, ["text"] = text, ["jobs"] = (int)jobs };
         }
         catch (Exception ex) { return new JsonObject { ["text"] = "status not readable: " + ex.Message }; }
     }
